Copying the plug locations into an array that is too short fails partway with IndexOutOfRangeException and leaves the caller's array half overwritten. A null array, negative start index or insufficient room should be refused with the usual argument exceptions before any slot changes, even for an empty list.

CopyTo reads the count and goes straight into the loop, storing each item at arrayIndex + i. Nothing relates the count to the room in the destination, so a bad argument only surfaces when a store fails. By then earlier items have been fetched and written, and the caller gets an IndexOutOfRangeException that names no parameter. A null array ends in a NullReferenceException. The existing comment admits all of this, but the ICollection contract promises argument exceptions for these inputs.

With a count of 3, an arrayIndex of 2 and an array of length 4, the present loop fills slots 2 and 3 and then fails on slot 4. Under the new lines 3 is compared with 4 - 2, which is 2, so an ArgumentException for array is thrown and the array is untouched. With length 5 the comparison is 3 against 3, and the copy fills slots 2, 3 and 4 as it does now.

I check once the count is known, since the room needed depends on it, and reuse that same value for the loop, so there is no additional call to the access object. Copying into a temporary array first would also avoid the half-written result, but it allocates for every valid call and still needs the argument checks. I reject a negative index before subtracting it, which keeps the subtraction from overflowing. The checks sit in a small private helper, so the method itself stays a count, a check and a loop.

An empty list behaves differently for bad arguments: today the loop body never runs, so null, a negative index or an index past the end passes silently, and now each throws. An arrayIndex equal to the length stays valid when there is nothing to copy. Tests should pin down the exact fit, the array one slot too short with its contents unchanged, and those empty-list cases. A failure while fetching an item can still interrupt the loop; that is a separate matter. The comment on CopyTo has to change too, because its description of late failures becomes false.

@@ -116,11 +116,10 @@
     void global::System.Collections.Generic.ICollection<PlugLocation>.CopyTo(PlugLocation[] array, int arrayIndex)
     {
         // Reads the count once, then fetches each item by index, so n items cost n+1 calls.
-        // Nothing is checked up front. With a count of 3 and an arrayIndex of 2, the loop writes
-        // slots 2, 3 and 4. An array shorter than 5 therefore throws IndexOutOfRangeException
-        // partway through, after the earlier slots are written, and a null array throws
-        // NullReferenceException.
+        // The target is checked before the first write. With a count of 3 and an arrayIndex of 2,
+        // an array shorter than 5 is refused and keeps its contents.
         var count = this.m_InternalAccess.GetCount();
+        CheckCopyTarget(array, arrayIndex, count);
         for (var i = 0; i < count; i++)
         {
             array[arrayIndex + i] = this.m_InternalAccess.GetItem<PlugLocation>(i);
@@ -216,6 +215,20 @@
     #region Internals
 
     /// <summary>
+    /// Throws unless array has room for count items from arrayIndex on.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    private static void CheckCopyTarget(PlugLocation[] array, int arrayIndex, int count)
+    {
+        if (array == null)
+            throw new global::System.ArgumentNullException("array");
+        if (arrayIndex < 0)
+            throw new global::System.ArgumentOutOfRangeException("arrayIndex");
+        if (count > array.Length - arrayIndex)
+            throw new global::System.ArgumentException("Array is too short for the items to copy.", "array");
+    }
+
+    /// <summary>
     /// Builds the exception without throwing it, so each caller writes throw
     /// NotSupportedException(). Every refused operation gets the same message.
     /// </summary>
